Saving a form's edited field list reports success even when some of the individual removals, updates or additions failed. The caller gets a true result with messages mixed into the error text, and cannot tell which fields were stored. Saving should return false when any attempted write fails, while still working through the rest of the list in order as it does today. A caller that needs it should also be able to learn, for each item, what was attempted and whether it worked. An empty list and items needing no write still count as success.

SaveFields takes a caller's edited list, loads the stored rows of the form, and walks the list once. An item flagged IsDelete that has a stored row is removed. A dirty item is updated if its SerialNo is found among the stored rows and added otherwise. Everything else is left alone. That decision logic is sound. The trouble is what happens to the answers.

RemoveRecord, UpdateRecord and AddRecord are each called as bare statements, so whatever they return is dropped on the spot. After the loop the method returns true, and the comment beside that return says it is reached even for items whose own call failed. So the one bool the caller receives means only that the loop finished. It says nothing about whether the data was stored.

Take the list that the code itself uses as its example: A deleted and stored, B dirty and stored, C dirty and new, D clean. Suppose the update of B fails. At present A is removed, B keeps its old stored values, C is added, D is untouched, and the result is true. The only trace of the failure is whatever UpdateRecord puts in errorMsg. With the new lines the same three calls are made in the same order, but the result is false, and the report holds four entries, of which only the one for B is unsuccessful.

The failure text in errorMsg is not a substitute for a proper answer. All three operations write into one shared builder, and nothing here ties a passage of text to a particular item. A screen that wants to keep the failed fields marked as unsaved would have to parse messages, which are probably localised since lang is passed to every call. The entity reference and the attempted operation are both at hand inside the loop, so that is where the outcome should be kept.

I considered only accumulating a bool in the loop and returning it. That would fix the false success, but a caller told false would still not know which of its items went through. Since no earlier write is undone here, a failed save can be a partly completed save, and retrying the whole list blindly is not safe: an item that was just added may still be dirty and would then be treated as an update. The per-item account is what makes the false result usable.

Stopping at the first failure is the other obvious choice, and I reject it. The loop deliberately carries on whatever a call returns, and a user who edits ten fields benefits from the nine that can be stored. Stopping would also change which rows end up written for the same input. I keep the full walk and change only what is reported about it.

So the working method becomes SyncFields, which does the reconciliation and hands out a FieldSyncReport. SaveFields keeps its name and parameters and simply calls it, ignoring the report. That way there is one loop rather than two, existing calls still compile, and they pick up the corrected result without having to learn about the report.

The report holds one FieldSyncEntry per visited item, in list order, with the caller's own entity, a FieldSyncAction and a success flag. Holding the same reference matters: a new field may not have a useful SerialNo yet, so identifying a failed item by number could be ambiguous, whereas the object itself is not. HasFailures is set as entries are recorded, and two small helpers count the successes of one kind and collect the failed fields, since those are the questions a caller is most likely to ask.

Items that need no write deserve care. A deleted item whose SerialNo is not among the stored rows is skipped today, typically a field that was created and discarded before it was ever saved. That is not an error, so it is recorded with the action None and counted as fine. A clean item gets the same treatment. For a list holding only such a deleted item, the present lines make no write and return true; the new lines also make no write and return true, with a single None entry in the report.

The early exits need a defined report as well. The report is created before anything else, so it is never null. A null or empty list returns true with no entries. If the stored rows cannot be loaded, the method returns false before touching any item, as now, again with no entries. A caller can therefore tell a failed load from failed writes: false without failed entries means that nothing was attempted. I state this in the documentation of SyncFields, because it is easy to misread an empty report as success.

I leave two behaviours alone. Matching still uses the rows loaded before the loop, so two new items with the same SerialNo are both sent to AddRecord. Also, a removal followed by a dirty item with the same SerialNo still leads to an update. Altering either would change what is written, and it depends on how removal works in storage, which is a separate question. At least such an update, if it fails, no longer passes as success.

Recording the results relies on the three calls returning bool. AddRecord certainly does, because the data generation code already negates its result in a condition. RemoveRecord and UpdateRecord probably follow the same shape, given that they take the same arguments and the present comment speaks of what the call returns. The builder is still handed straight to each call, so message text and its order do not change.

The visible consequence is that code calling SaveFields can now receive false after some writes have gone through. Callers that show errorMsg on false should behave better for it, but any caller that treats false as proof that nothing was changed still has to be checked. The comment in the loader that names SaveFields as its user, and the summary at the top, also need to match the new arrangement.

Tests should pin down the mixed list above with a failing update: result false, C still added, four entries in order, and B as the only failed field. Others should cover all writes succeeding, a deleted item without a stored row, a null list, and a load failure that yields false with an empty report. One more should run SaveFields and SyncFields on equal inputs and expect the same bool, so that the two cannot drift apart.

@@ -4,7 +4,8 @@
  * validation fails, while LoadFormTable and LoadFormMap return null. SaveFields reconciles a
  * caller's edited list with stored rows loaded through LoadFieldsOrdered, matching by SerialNo. It
  * removes items flagged IsDelete that exist, updates dirty items that exist, and adds dirty items
- * that do not.
+ * that do not. Every item is visited even when an earlier one fails, and the result is false if any
+ * attempted write failed. SyncFields does this work and also reports what happened to each item.
  */
 using System.Data;
 using QuanoTec.Sys.Global;
@@ -18,6 +19,94 @@
 internal class FormFieldService : QuanoTec.Sys.Service.BasicCoreBase<QuanoTec.Sys.Model.SysSetFormField, FormFieldService, DataAccess2.FormFieldDal>
 {
     /// <summary>
+    /// 同步字段配置时对单个条目执行的操作。
+    /// </summary>
+    internal enum FieldSyncAction
+    {
+        // No write was needed: the item was clean, or was deleted without having a stored row.
+        None,
+        Remove,
+        Update,
+        Add
+    }
+
+    /// <summary>
+    /// 单个字段配置条目的同步结果。
+    /// </summary>
+    internal sealed class FieldSyncEntry
+    {
+        internal FieldSyncEntry(QuanoTec.Sys.Model.SysSetFormField field, FieldSyncAction action, bool succeeded)
+        {
+            Field = field;
+            Action = action;
+            Succeeded = succeeded;
+        }
+
+        // The same instance the caller passed in, so a new item can be identified without a SerialNo.
+        internal QuanoTec.Sys.Model.SysSetFormField Field { get; }
+
+        internal FieldSyncAction Action { get; }
+
+        internal bool Succeeded { get; }
+    }
+
+    /// <summary>
+    /// 一次字段配置同步的处理结果，按传入集合的顺序记录每个条目。
+    /// </summary>
+    internal sealed class FieldSyncReport
+    {
+        private readonly System.Collections.Generic.List<FieldSyncEntry> _entries = new System.Collections.Generic.List<FieldSyncEntry>();
+
+        internal System.Collections.Generic.IReadOnlyList<FieldSyncEntry> Entries => _entries;
+
+        internal bool HasFailures { get; private set; }
+
+        /// <summary>
+        /// 记录一个条目的处理结果
+        /// </summary>
+        internal void Record(QuanoTec.Sys.Model.SysSetFormField field, FieldSyncAction action, bool succeeded)
+        {
+            _entries.Add(new FieldSyncEntry(field, action, succeeded));
+            if (!succeeded)
+            {
+                HasFailures = true;
+            }
+        }
+
+        /// <summary>
+        /// 统计指定操作中成功的条目数
+        /// </summary>
+        internal int CountSucceeded(FieldSyncAction action)
+        {
+            int count = 0;
+            foreach (var entry in _entries)
+            {
+                if (entry.Action == action && entry.Succeeded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取写入失败的字段实体集合
+        /// </summary>
+        internal System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetFormField> GetFailedFields()
+        {
+            var failed = new System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetFormField>();
+            foreach (var entry in _entries)
+            {
+                if (!entry.Succeeded)
+                {
+                    failed.Add(entry.Field);
+                }
+            }
+            return failed;
+        }
+    }
+
+    /// <summary>
     /// 新增数据表字段配置（原始调用）
     /// </summary>
     internal bool AddWithDatabase(string lang, QuanoTec.Sys.Model.SysSetDatabase database, QuanoTec.Sys.Model.SysSetFormField field, ref System.Text.StringBuilder errorMsg)
@@ -157,7 +246,8 @@
         if (!InputValidator.RequireNotNull(lang, condiField, Core2.ResourceKeys.aqoz(), ref errorMsg) ||
             !InputValidator.RequireNonEmpty(lang, condiField.FormSNO, Core2.ResourceKeys.amkp(), ref errorMsg))
         {
-            // SaveFields uses this loader to fetch the stored rows it compares against.
+            // SyncFields, and SaveFields through it, uses this loader to fetch the stored rows it
+            // compares against.
             dataList = new System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetFormField>();
             return false;
         }
@@ -181,17 +271,33 @@
         return DALInstance.SelectQuickSearchFields(condiField, out dataList, ref errorMsg);
     }
     /// <summary>
-    /// 同步指定的数据表字段属性配置实体类集合。
+    /// 同步指定的数据表字段属性配置实体类集合；任一条目写入失败时返回 false。
     /// </summary>
     internal bool SaveFields(string lang, string formSNO, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetFormField> dataList, ref System.Text.StringBuilder errorMsg)
     {
+        // For callers that only need the overall result and not the per-item detail.
+        return this.SyncFields(lang, formSNO, dataList, out _, ref errorMsg);
+    }
+
+    /// <summary>
+    /// 同步指定的数据表字段属性配置实体类集合，并返回每个条目的处理结果。
+    /// </summary>
+    /// <param name="formSNO">数据表编号</param>
+    /// <param name="dataList">编辑后的字段属性配置集合</param>
+    /// <param name="report">每个条目的处理结果，不会为 null；返回 false 且没有条目时表示已存字段加载失败</param>
+    /// <returns>所有写入均成功时为 true，否则为 false</returns>
+    internal bool SyncFields(string lang, string formSNO, System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetFormField> dataList, out FieldSyncReport report, ref System.Text.StringBuilder errorMsg)
+    {
+        // Assigned first, so every return below hands out a usable report.
+        report = new FieldSyncReport();
         // A null or empty list changes nothing and returns true.
         if (dataList != null && dataList.Count > 0)
         {
             // saveList refers to the same list as dataList, and items are handled in list order.
             var saveList = dataList;
             System.Collections.Generic.List<QuanoTec.Sys.Model.SysSetFormField> existList = null;
-            // If the stored fields cannot be loaded, the sync stops before any item is changed.
+            // If the stored fields cannot be loaded, the sync stops before any item is changed, and
+            // the report has no entries.
             if (!this.LoadFieldsOrdered(lang, new QuanoTec.Sys.Model.SysSetFormField { FormSNO = formSNO }, out existList, ref errorMsg))
             {
                 return false;
@@ -205,9 +311,15 @@
                     var selConn = QuanoTec.Sys.Model.SysSetFormField.FindBySno(existList, item.SerialNo);
                     if (selConn != null) //是否存在
                     {
-                        // Each per-item call appends its messages to errorMsg, and the loop
-                        // continues whatever the call returns.
-                        this.RemoveRecord(lang, item, ref errorMsg);
+                        // Each per-item call appends its messages to errorMsg. The loop continues
+                        // whatever the call returns, and the report keeps the result.
+                        bool removed = this.RemoveRecord(lang, item, ref errorMsg);
+                        report.Record(item, FieldSyncAction.Remove, removed);
+                    }
+                    else
+                    {
+                        // There is nothing to remove, so this does not count as a failure.
+                        report.Record(item, FieldSyncAction.None, true);
                     }
                 }
                 else if (item.IsDirty)  //判断内存数据是否修改状态
@@ -217,18 +329,26 @@
                     var selConn = QuanoTec.Sys.Model.SysSetFormField.FindBySno(existList, item.SerialNo);
                     if (selConn != null) //是否存在
                     {
-                        this.UpdateRecord(lang, item, ref errorMsg);
+                        bool updated = this.UpdateRecord(lang, item, ref errorMsg);
+                        report.Record(item, FieldSyncAction.Update, updated);
                     }
                     else
                     {
                         // For example, [A deleted and stored, B dirty and stored, C dirty and new,
                         // D clean] removes A, updates B, adds C and leaves D untouched.
-                        this.AddRecord(lang, item, ref errorMsg);
+                        bool added = this.AddRecord(lang, item, ref errorMsg);
+                        report.Record(item, FieldSyncAction.Add, added);
                     }
                 }
-            }
-        }
-        // Reached after every item has been visited, including items whose individual call failed.
-        return true;
+                else
+                {
+                    // A clean item is reported too, so the entries line up with the caller's list.
+                    report.Record(item, FieldSyncAction.None, true);
+                }
+            }
+        }
+        // Reached after every item has been visited. One failed write makes the result false, but
+        // the writes that succeeded are not undone here.
+        return !report.HasFailures;
     }
 }
